On the yearly tax review screen, running a simulation replaces the real estimate, so the user can no longer see what the simulated figures should be judged against. The view model should keep the real figures available while a simulation is displayed: turnover, profit and both regime totals, each with its signed gap to the simulation, and whether the comparison between the two regimes comes out differently. Nothing should be offered when no real projection for the year has been loaded, and any successful reload should drop the comparison. Existing figures and commands stay as they are; laying the new values out in the view is separate work.

SimulateAsync sends the year, the typed turnover and the typed expenses to the server, then hands the reply to ApplyEstimate with simulated set to true. LoadAsync calls the same method with the real estimate and simulated set to false. Both write to the same display, and the header comment says so plainly: simulation overwrites the estimate display. From that moment the real figures are gone until a reload brings them back.

That defeats much of the point of simulating. Someone who types a year-end turnover wants to know how far the result moves from where the year stands, and today they have to remember the earlier totals or clear the simulation to see them again. LoadAsync holds the real estimate only in a local variable, so nothing is left to compare with once the method ends.

The first thing I need is therefore a place to keep the last real estimate. A private field, _actualEstimate, does this, and only LoadAsync writes it. A simulated reply never goes into it, so a second simulation run straight after the first is still measured against the real year and not against the previous simulation.

I could instead ask the server for the real estimate again each time a simulation runs. That costs a second call, adds a second way for the simulation to fail, and could return figures that differ from the ones the user was just looking at. Keeping what was loaded is simpler and compares against exactly what the screen showed.

Another option is to subtract the display strings already held by the view model. I reject that: those strings are localized and labelled, and parsing them back would tie arithmetic to formatting. The estimate carries centimes as whole numbers, so the gaps are plain subtractions and no rounding enters.

The field must not outlive the year it belongs to. The year can move on and GetEstimateAsync can then throw; a baseline left from the previous year would be silently compared with a simulation for the new one. So LoadAsync sets the field to null before the call and fills it only once the reply is in. The price is that a failed reload of the same year also loses the baseline, and the next simulation then shows no comparison. I prefer an absent comparison to a wrong one.

In SimulateAsync I read the field before awaiting the server. The request is built from Year at that same moment, so the baseline and the request are taken together even if a reload starts while the reply is pending. Overlapping reloads that finish out of order can still leave the display on an older year. That weakness already exists for the main figures, because LoadAsync applies whatever reply arrives, and I leave it alone here.

A real estimate can also exist without a projection, since the estimate exposes HasProjection. Early in a year its figures are probably empty or not meaningful for a full year, and a gap against them would look like a huge jump. ApplyComparison therefore requires a baseline whose HasProjection is true. In every other case it clears the comparison, and HasSimulationComparison tells the view whether to show the block at all.

For names I use Actual for the baseline, because Real already means the regime in RealTotalCts. A property called RealTurnoverText would be ambiguous on a screen that compares the IFU and real regimes. ActualRealTotalText reads a little heavily, but it says the right thing: the real-regime total from the actual estimate.

The gaps need a visible sign, and the existing Amount helper does not add one for a rise. SignedAmount puts the sign directly on the number and passes the result through the same Common_AmountDa resource, so the currency label keeps its localized position. It formats the magnitude, which avoids relying on how MoneyFormat treats negative values. I need no new resource key this way, and the layout decides on the captions.

Take a loaded estimate with HasProjection true, TurnoverCts 400000000 and DifferenceCts 1500000, and a simulation that comes back with TurnoverCts 460000000 and DifferenceCts -300000. Under the present code the view model ends up holding only the simulated values, and 400000000 appears nowhere. With the comparison, ActualTurnoverText holds the labelled 400000000 centimes and TurnoverDeltaText holds a plus sign followed by the formatted 60000000 centimes. The signs of DifferenceCts are 1 and -1, so IsVerdictChanged becomes true.

The sign of DifferenceCts most likely says which regime costs less, so comparing signs answers the question that matters most: does the simulated year change which regime comes out cheaper? Comparing with Math.Sign also counts a move to or from exactly equal cost as a change. If the actual value is 1500000 and the simulated one 200000, both signs are 1 and the flag stays false although the gap shrank. That is right, since the conclusion itself has not moved.

Clearing matters as much as filling. A successful estimate load calls ClearComparison right after ApplyEstimate, so the comparison disappears together with the simulated figures. If the estimate call throws, neither the figures nor the comparison is touched, and the two still belong together. A refused simulation likewise leaves whatever was on display. The rest of the program receives this view model by injection and calls OnNavigatedToAsync on it; neither the constructor nor that method changes, so those callers are unaffected, and the view has to bind the new properties before users see them.

Tests should pin a few things with a fake API client. After a load and a simulation, the four actual texts match the loaded estimate and the gaps carry the right sign, including no sign at zero. After two simulations in a row, the baseline is still the loaded one. With HasProjection false, or after a load that failed at the estimate call, a simulation leaves HasSimulationComparison false and the texts empty. Finally, clearing the simulation resets the flag and every comparison text.

@@ -4,6 +4,8 @@
  * turns each into display strings and flags. Simulation overwrites the estimate display with a
  * server-computed estimate built from the typed turnover and expenses. Any later reload (change of
  * year or language, clearing the simulation, or a successful write) brings back the real figures.
+ * While a simulation is shown, the last real estimate stays available next to it, with the signed
+ * gap between the two, provided that estimate had a projection.
  * Write commands require CanEdit and reload everything once the server accepts, so the screen
  * always shows server state. API refusals become a localized ErrorText and a warning log entry
  * carrying the error code.
@@ -38,6 +40,12 @@
     private readonly ILogger<FiscalAnnualViewModel> _logger;
 
     /// <summary>
+    /// Last real estimate loaded, used as the baseline of a simulation. Only LoadAsync writes it,
+    /// and it is null while a load is pending or after the estimate call has failed.
+    /// </summary>
+    private FiscalEstimateDto? _actualEstimate;
+
+    /// <summary>
     /// The year every API call uses. It starts at the clock's current year, and the year commands
     /// change it before reloading.
     /// </summary>
@@ -139,6 +147,52 @@
 
     [ObservableProperty]
     private string simulatedExpensesText = string.Empty;
+
+    /// <summary>
+    /// True while a simulation is displayed and a real projection exists to compare it with. The
+    /// Actual and Delta texts below are empty whenever this is false.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasSimulationComparison;
+
+    /// <summary>
+    /// True when the simulated year changes the outcome of the comparison between the two regimes
+    /// (IFU cheaper, real regime cheaper or same cost).
+    /// </summary>
+    [ObservableProperty]
+    private bool isVerdictChanged;
+
+    /// <summary>
+    /// "Actual" marks the figures of the loaded estimate, since "Real" already names the real
+    /// regime.
+    /// </summary>
+    [ObservableProperty]
+    private string actualTurnoverText = string.Empty;
+
+    [ObservableProperty]
+    private string actualProfitText = string.Empty;
+
+    [ObservableProperty]
+    private string actualIfuTotalText = string.Empty;
+
+    [ObservableProperty]
+    private string actualRealTotalText = string.Empty;
+
+    /// <summary>
+    /// Each gap is the simulated figure minus the actual one, so a plus sign means the simulation
+    /// is higher.
+    /// </summary>
+    [ObservableProperty]
+    private string turnoverDeltaText = string.Empty;
+
+    [ObservableProperty]
+    private string profitDeltaText = string.Empty;
+
+    [ObservableProperty]
+    private string ifuTotalDeltaText = string.Empty;
+
+    [ObservableProperty]
+    private string realTotalDeltaText = string.Empty;
 
     /// <summary>
     /// Editable input; GenerateCasnosAsync parses it into centimes.
@@ -264,10 +318,14 @@
         IsBusy = true;
         try
         {
+            // Read before the call, together with Year, so a reload started meanwhile cannot swap
+            // the baseline.
+            var actual = _actualEstimate;
             var result = await _fiscal.SimulateEstimateAsync(new SimulateEstimateRequest(Year, turnoverCts, expensesCts));
             // simulated: true switches ProjectionNotice to the simulation notice and sets
             // IsSimulated.
             ApplyEstimate(result, simulated: true);
+            ApplyComparison(actual, result);
         }
         catch (ApiException ex)
         {
@@ -418,9 +476,14 @@
 
             // The calls run in sequence: if one throws, the later ones are skipped and the
             // sections already applied keep their new values.
+            // The baseline is dropped first: if the estimate call fails, a later simulation must
+            // not be compared with the figures of another year.
+            _actualEstimate = null;
             var estimate = await _fiscal.GetEstimateAsync(Year);
+            _actualEstimate = estimate;
             // simulated: false clears any simulation state left from an earlier SimulateAsync.
             ApplyEstimate(estimate, simulated: false);
+            ClearComparison();
 
             var casnos = await _fiscal.GetCasnosAsync(Year);
             ApplyCasnos(casnos);
@@ -489,6 +552,52 @@
         // Exceeding the threshold is flagged only under the IFU regime; under the real regime it
         // stays false.
         IsOverThreshold = estimate.IsOverIfuThreshold && estimate.Regime == TaxRegime.Ifu;
+    }
+
+    /// <summary>
+    /// Sets the loaded estimate against the simulated one. Without a loaded estimate, or when it
+    /// has no projection, there is nothing meaningful to compare and the comparison is cleared.
+    /// </summary>
+    private void ApplyComparison(FiscalEstimateDto? actual, FiscalEstimateDto simulation)
+    {
+        if (actual is not { HasProjection: true } baseline)
+        {
+            ClearComparison();
+            return;
+        }
+
+        ActualTurnoverText = Amount(baseline.TurnoverCts);
+        ActualProfitText = Amount(baseline.ProfitCts);
+        ActualIfuTotalText = Amount(baseline.IfuTotalCts);
+        ActualRealTotalText = Amount(baseline.RealTotalCts);
+
+        TurnoverDeltaText = SignedAmount(simulation.TurnoverCts - baseline.TurnoverCts);
+        ProfitDeltaText = SignedAmount(simulation.ProfitCts - baseline.ProfitCts);
+        IfuTotalDeltaText = SignedAmount(simulation.IfuTotalCts - baseline.IfuTotalCts);
+        RealTotalDeltaText = SignedAmount(simulation.RealTotalCts - baseline.RealTotalCts);
+
+        // The sign of DifferenceCts tells which regime is cheaper; zero means the same cost.
+        IsVerdictChanged = Math.Sign(baseline.DifferenceCts) != Math.Sign(simulation.DifferenceCts);
+        HasSimulationComparison = true;
+    }
+
+    /// <summary>
+    /// Resets the comparison flags and empties every comparison text.
+    /// </summary>
+    private void ClearComparison()
+    {
+        HasSimulationComparison = false;
+        IsVerdictChanged = false;
+
+        ActualTurnoverText = string.Empty;
+        ActualProfitText = string.Empty;
+        ActualIfuTotalText = string.Empty;
+        ActualRealTotalText = string.Empty;
+
+        TurnoverDeltaText = string.Empty;
+        ProfitDeltaText = string.Empty;
+        IfuTotalDeltaText = string.Empty;
+        RealTotalDeltaText = string.Empty;
     }
 
     /// <summary>
@@ -522,6 +631,23 @@
         _localization.GetFormattedString("Common_AmountDa", MoneyFormat.FromCentimes(centimes));
 
     /// <summary>
+    /// Same label as Amount, with an explicit plus or minus attached to the number; zero carries no
+    /// sign.
+    /// </summary>
+    private string SignedAmount(long centimes)
+    {
+        string sign = centimes switch
+        {
+            > 0 => "+",
+            < 0 => "-",
+            _ => string.Empty
+        };
+        return _localization.GetFormattedString(
+            "Common_AmountDa",
+            sign + MoneyFormat.FromCentimes(Math.Abs(centimes)));
+    }
+
+    /// <summary>
     /// Source-generated logging method (event 6600, Warning), called after each refused API call
     /// with the exception's error code.
     /// </summary>
